A curve can only be queried by snapping to the nearest stored sample, so positions move in visible steps between samples, and a t slightly outside 0..1 indexes past the array and throws. Code that moves or orients something along a stroke needs a position that changes smoothly with t, accepts out-of-range t by staying at the ends, and gives the direction of travel.

Today `Get` turns t into an index with `Mathf.Round(t * (points.Length - 1))` and returns that sample. It is a nearest-neighbour lookup. As t moves smoothly, the result holds still and then jumps one sample. There is no bounds handling, so t must already lie in 0..1. With 201 points, t = 0.501 gives 100.2, which rounds to index 100, the same point as t = 0.5. A t of 1.01 gives Round(202) = 202, which is past the last index of 200 and throws. Nothing in the class reports which way the curve is heading at t. Anyone who wants that has to reach into `points` and repeat the index maths.

I want to keep `Get` exactly as it is. It is the existing public lookup, and other code probably depends on its snapping behaviour. Curves are built directly from control points, for example from `a.main`, `a.control2`, `b.control1`, `b.main`, and stored as `curve1`/`curve2` on bezier points. So I am adding two lookups beside it instead. `GetSmooth` clamps t with `Mathf.Clamp01` and maps it onto the same scale `Get` uses, t times (Length - 1). It then lerps between the sample at the floor of that position and the next one. `GetDirection` uses the same pair of samples and returns their normalised difference. I could add more samples in `Init` to shrink the steps, but that costs memory on every curve and still snaps. Evaluating `Mathfx.CubicBezier` directly would not match the stored samples that `Get` returns. Interpolating over `points` keeps both new lookups consistent with `Get`.

With 201 points, `GetSmooth(0.501)` gives position 100.2. That is 80 percent of `points[100]` plus 20 percent of `points[101]`, instead of jumping straight to `points[100]`. `GetSmooth(1.01)` clamps to position 200. The lower index is capped at Length - 2 = 199 and the blend factor is 1, so it returns `points[200]` instead of throwing. `GetSmooth(-0.2)` returns `points[0]`.

The capped index has to be handled carefully, because floor(200) would otherwise point at 200 and read `points[201]`. A curve can also end up with a single sample. When the estimated length is zero, `step` is infinite and the loop adds only t = 0. In that case there is no neighbour, so `GetSmooth` returns that one point and `GetDirection` returns `Vector2.zero`. When two samples coincide, `.normalized` already yields zero, which matches what the comment promises. `Init` is untouched, so `points`, `aproxLength` and `rect` are the same as before.

Tests should cover these cases:
- `GetSmooth(0)` equals `Get(0)`.
- `GetSmooth` at an exact sample position equals that sample.
- A halfway position gives the midpoint of its two neighbours.
- Out-of-range t returns the first or last sample without throwing.
- `GetDirection` on a straight curve from (0,0) to (10,0) points along +x.
- A degenerate curve with all four points equal returns its point and a zero direction.

@@ -23,12 +23,44 @@
 
     /// <summary>
     /// Maps t to the nearest stored sample, so t must lie in 0..1; e.g. with 201 points, t = 0.5
-    /// gives index Round(100) = 100.
+    /// gives index Round(100) = 100. GetSmooth blends between neighbouring samples instead.
     /// </summary>
     public virtual Vector2 Get(float t)
     {
         int i = (int)Mathf.Round(t * (points.Length - 1));
         return points[i];
+    }
+
+    /// <summary>
+    /// Like Get, but blends linearly between the two samples around t instead of snapping to the
+    /// nearer one, and clamps t to 0..1 so values outside the range give the first or last sample;
+    /// e.g. with 201 points, t = 0.501 gives position 100.2, mostly points[100] and a fifth of
+    /// points[101].
+    /// </summary>
+    public virtual Vector2 GetSmooth(float t)
+    {
+        if (points.Length == 1)
+        {
+            return points[0];
+        }
+        float pos = Mathf.Clamp01(t) * (points.Length - 1);
+        int i = Mathf.Min((int)Mathf.Floor(pos), points.Length - 2);
+        return Vector2.Lerp(points[i], points[i + 1], pos - i);
+    }
+
+    /// <summary>
+    /// Unit direction of travel at t, taken from the same two samples GetSmooth blends; t is
+    /// clamped to 0..1. Gives Vector2.zero when there is a single sample or the samples coincide.
+    /// </summary>
+    public virtual Vector2 GetDirection(float t)
+    {
+        if (points.Length == 1)
+        {
+            return Vector2.zero;
+        }
+        float pos = Mathf.Clamp01(t) * (points.Length - 1);
+        int i = Mathf.Min((int)Mathf.Floor(pos), points.Length - 2);
+        return (points[i + 1] - points[i]).normalized;
     }
 
     public virtual void Init(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
